The range gizmo marks its target with a small sphere when the rectangle or sector test passes, and shows nothing at all when it fails. Someone tuning width, height, range or angle cannot tell which limit the target misses, or why a target that looks to be between the drawn sector edges stays unmarked. Provide an optional explanation in the Console, off by default, giving the answer, the limits missed and the measured values. It must not write an entry on every repaint. The sphere and the results of the existing tests must stay as they are.

The gizmo asks the same single-input tests that gameplay code uses, and turns the answer into one mark: a wire sphere of radius 0.1 on the target when the test returns true. When it returns false, nothing happens. A miss by a hair and a miss by a mile look the same, and so do a miss on distance and a miss on angle. The tests return only a bool, so the information is gone by the time the gizmo has to draw.

The sector is where this hurts most. Its edges are drawn by turning the forward vector about world up by half the angle, but the test compares the whole rotation of the origin with a look rotation towards the target. A height difference therefore adds to the measured angle while the drawn lines say nothing about it. From above, a target can sit right on the centre line and still be refused.

A worked case makes this concrete. Take an unrotated origin at (0,0,0), range 4, angle 50, and a target at (0,2,3). The squared distance is 13, below 16, so range is fine. The angle between the rotations is about 33.7 degrees, above the limit of 25, so the test returns false and today the gizmo simply draws no sphere. With the explanation on, the entry says the target is outside the sector, past the half angle only through height or tilt, with distance 3.61, angle 33.7 and 0.0 seen from above. That last pair of numbers is the answer the user is looking for.

The tests themselves should stay silent. Bullets and skills call them during play, ProtoSkill over whole lists of CharObj, and logging there would flood the Console with entries nobody asked for. Their public signatures also serve callers that want a bool or a list and nothing more. The gizmo already has one chosen target and exists for tuning, so the explanation belongs there, behind an inspector switch that defaults to false.

Both branches of the gizmo end in the same kind of statement, so I hand the bool to one method, ShowResult, which draws the sphere first and then decides whether to explain. The sphere depends on the same test call with the same arguments as before, and the explanation never influences it. The inside or outside wording also comes from that bool and not from my own recomputation, so the text cannot contradict the mark.

Repaints are the main hazard. OnDrawGizmos runs again and again while the scene view is active, so a plain log call would bury everything else. I remember the last answer and write only when it differs. The comparison covers the target's name, the shape, inside or outside, and the limits missed, but leaves the measured numbers out. If they were part of it, dragging an object would produce a new entry for nearly every repaint, because the distance changes each time.

That choice has a cost worth accepting: moving the target further out without crossing another limit keeps the older numbers in the Console. Turning the switch off clears the remembered answer, so turning it on again writes a fresh entry with current values. Two targets with the same name and the same outcome also count as one answer, which seems tolerable for a tuning aid.

For the rectangle I need to say which edge is missed, and the edges are not symmetrical: the lower ones are included and the upper ones are not. Comparing a local offset against half the width would be shorter, but the real test adds the origin's position back and compares with a rectangle placed in world space, so rounding far from the world origin could make the two disagree exactly at an edge. I build the same rectangle and the same rotated point, then compare with xMin, xMax, yMin and yMax using the same strictness. The wording for the excluded edges is "at or past", because a target exactly on the front edge is refused.

As an example, use width 2, height 4 and an unrotated origin at (0,0,0). A target at (1.5,0,5) gives false today and leaves the scene unmarked. The new entry names both problems, at or past a side edge and at or past the front edge, with side 1.50 against a half width of 1.00 and ahead 5.00 against a height of 4.00. Reporting every missed limit matters here, since widening the rectangle alone would not bring that target in.

I deliberately do not say left or right. The offset is rotated with FromToRotation, and for an origin facing straight along negative Z there is no unique axis for that half turn. Depending on the axis chosen, the side offset can come out mirrored. The rectangle is centred, so the test hardly cares, but a label would mislead. The side value is therefore printed without a sign.

For the sector I compute the full angle exactly as the test does, and beside it an angle with the vertical components removed from both the forward vector and the direction. The flat angle never decides anything; it only separates a target that really lies to the side from one that is refused because of height, pitch or roll. When the flat angle is within half the opening and the full one is not, the message says so. A target directly overhead has no flat direction and shows 0.0 there, which still leads to the right conclusion.

A target exactly on the origin is special. LookRotation has no direction to work with, so the test's answer then depends on how the origin happens to be turned. I leave that result alone, since changing it would alter which inputs are accepted. The explanation returns early, saying that the target is on the origin with no direction to measure, and so avoids a second LookRotation call on a zero vector. This remark can accompany either an inside or an outside answer, which is why the reason is appended to the headline and does not determine it.

The other forms need nothing. The gizmo never uses the reverse option, so both explanations cover only the forward shapes, and keeping them private avoids promising more than that. The plain radius test is not drawn here at all. The header comment describes what the gizmo does, so it has to mention the Console output as well.

A check should pin down that with the switch off nothing is written and the sphere appears as it does now. With it on, repeated repaints of an unmoved scene should give one entry, and moving the target across a limit should give one more. The rectangle cases worth fixing are a target on the back edge, which is inside, and one on the front edge, which is not. For the sector, the raised target from the example and one at 30 degrees on the level should produce different reasons, while both stay outside.

@@ -1,7 +1,8 @@
 /*
  * Static hit tests that pick which components lie inside a forward rectangle, a forward sector or
  * a plain radius around an origin. An editor gizmo draws the rectangle or sector for this object's
- * transform and marks the target with a small sphere when it falls inside. The rectangle tests
+ * transform and marks the target with a small sphere when it falls inside; on request it also
+ * writes to the Console which limits the target misses. The rectangle tests
  * rotate each offset into a frame where the origin faces world +Z, then check an axis-aligned
  * rectangle on the XZ plane. The sector tests compare squared distance, and the angle between the
  * origin's rotation and the direction to the input. Each test has a list form that keeps matching
@@ -29,6 +30,41 @@
     /// Full opening in degrees; each sector edge sits at half of it from forward.
     /// </summary>
     public float angle = 50.0f;
+    /// <summary>
+    /// True writes to the Console whether the target is inside, and which limits it misses if not.
+    /// A new entry appears only when that answer changes, not on every repaint.
+    /// </summary>
+    public bool logResult = false;
+
+    // Last answer written to the Console, so that a repeat is not written again.
+    private string lastSummary = null;
+
+    /// <summary>
+    /// Marks the target when inside and, if asked, logs the answer with the measured values.
+    /// </summary>
+    private void ShowResult(bool isInside) {
+
+        if (isInside) Gizmos.DrawWireSphere(target.position, 0.1f);
+
+        if (!this.logResult) {
+            // Forgetting the last answer makes switching the log back on write a fresh one.
+            this.lastSummary = null;
+            return;
+        }
+
+        string measured;
+        string reason;
+        if (this.isRangeTest) reason = GetSectorMiss(range, angle, this.transform, target, out measured);
+        else reason = GetRectMiss(width, height, this.transform, target, out measured);
+
+        // The measured values stay out of the comparison, or dragging an object would write an
+        // entry for nearly every repaint.
+        string summary = target.name + " is " + (isInside ? "inside" : "outside") + (this.isRangeTest ? " the sector" : " the rectangle") + reason;
+        if (summary == this.lastSummary) return;
+
+        this.lastSummary = summary;
+        Debug.Log("RangeUtility on " + this.name + ": " + summary + ". Measured " + measured + ".", this);
+    }
 
     private void OnDrawGizmos() {
 
@@ -50,7 +86,7 @@
                                 this.transform.position + this.transform.right * width * -0.5f + this.transform.forward * height);
 
                 List<Transform> containsList = RangeUtility.GetRectContains(width, height, this.transform, list);                
-                if (RangeUtility.GetRectContains(width, height, this.transform, target)) Gizmos.DrawWireSphere(target.position, 0.1f);
+                this.ShowResult(RangeUtility.GetRectContains(width, height, this.transform, target));
 
             }
             else {
@@ -61,7 +97,7 @@
                 Gizmos.DrawLine(this.transform.position + Quaternion.AngleAxis(angle * -0.5f, Vector3.up) * this.transform.forward * range, this.transform.position);
 
                 List<Transform> containsList = RangeUtility.GetSectorContains(range, angle, this.transform, list);                
-                if (RangeUtility.GetSectorContains(range, angle, this.transform, target)) Gizmos.DrawWireSphere(target.position, 0.1f);
+                this.ShowResult(RangeUtility.GetSectorContains(range, angle, this.transform, target));
             }
         }
     }
@@ -115,6 +151,30 @@
     }
 
     /// <summary>
+    /// Names the rectangle limits the input misses, or nothing when it is inside. It repeats the
+    /// placement and rotation of the forward rectangle test, so that both agree at the edges.
+    /// </summary>
+    private static string GetRectMiss(float width, float height, Component origin, Component input, out string measured) {
+
+        Rect rect = new Rect((origin.transform.position + Vector3.right * width * -0.5f).x, origin.transform.position.z, width, height);
+        Quaternion rot = Quaternion.FromToRotation(origin.transform.forward, Vector3.forward);
+        Vector3 offset = rot * (input.transform.position - origin.transform.position);
+        Vector3 result = origin.transform.position + offset;
+
+        // The side offset is given without a sign: for an origin facing world -Z the rotation may
+        // turn about an axis that swaps left and right.
+        measured = "side " + Mathf.Abs(offset.x).ToString("F2") + " (half width " + (width * 0.5f).ToString("F2") + ")"
+                 + ", ahead " + offset.z.ToString("F2") + " (height " + height.ToString("F2") + ")";
+
+        string reason = "";
+        if (result.x < rect.xMin || result.x >= rect.xMax) reason += ", at or past a side edge";
+        if (result.z < rect.yMin) reason += ", behind the back edge";
+        if (result.z >= rect.yMax) reason += ", at or past the front edge";
+
+        return reason;
+    }
+
+    /// <summary>
     /// Keeps inputs within range, inclusive and compared as squares to avoid a square root, whose
     /// direction lies within angle/2 of the origin's facing. Example: with range 4 and angle 50, an
     /// input 3 units away and 20 degrees off forward is kept, and one at 30 degrees is not.
@@ -161,6 +221,34 @@
     }
 
     /// <summary>
+    /// Names the limits of the forward sector the input misses, or nothing when it is inside. An
+    /// input on the origin has no direction, so its angle is not judged and the text says so.
+    /// </summary>
+    private static string GetSectorMiss(float range, float angle, Component origin, Component input, out string measured) {
+
+        Vector3 dir = input.transform.position - origin.transform.position;
+        measured = "distance " + dir.magnitude.ToString("F2") + " (range " + range.ToString("F2") + ")";
+
+        if (dir == Vector3.zero) return ", on the origin with no direction to measure";
+
+        float fullAngle = Quaternion.Angle(origin.transform.rotation, Quaternion.LookRotation(dir));
+        // The angle on the XZ plane only tells a sideways miss from one caused by height or tilt.
+        Vector3 forward = origin.transform.forward;
+        float flatAngle = Vector3.Angle(new Vector3(forward.x, 0, forward.z), new Vector3(dir.x, 0, dir.z));
+        measured += ", angle " + fullAngle.ToString("F1") + " (half angle " + (angle * 0.5f).ToString("F1") + ")"
+                  + ", " + flatAngle.ToString("F1") + " seen from above";
+
+        string reason = "";
+        if (dir.sqrMagnitude > range * range) reason += ", out of range";
+        if (fullAngle > angle * 0.5f) {
+            if (flatAngle <= angle * 0.5f) reason += ", past the half angle only through height or tilt";
+            else reason += ", past the half angle";
+        }
+
+        return reason;
+    }
+
+    /// <summary>
     /// Uses full 3D distance, inclusive of range, so height differences count.
     /// </summary>
     public static List<T> GetRangeContains<T>(float range, T origin, List<T> inputs) where T : Component {
